Every instance that discovery finds is reported with ClientAlreadyInstalled set to false, even when that instance already registers our client under its Applications subkey. Discovery should detect that registration, matching the name in any letter case, so callers can tell which instances already have the client.

Right now FindInstances walks two levels below the product root. It keeps each subkey whose name starts with ACAD- and contains a colon, and it builds an AutoCadInstance from instanceKey.Name with ClientAlreadyInstalled hard-coded to false. The class already declares ClientAppKey, but discovery never uses it. The instance key is open at that moment anyway, so the flag can be filled in from the registry instead of being a constant.

The natural source is the instance's own Applications subkey, where add-ins are listed by name. I open it read-only through instanceKey.OpenSubKey, the same call the loop already uses, so nothing new is needed from the registry helper. I compare each child name with ClientAppKey using InvariantCultureIgnoreCase, which matches the ACAD- filter. I keep this check inline in the loop instead of adding a helper method. A helper would have to name the registry key type, and this code only ever handles it through var. The subkey name goes into a private const beside ClientAppKey, so no public surface changes. Some other part of the program probably sets this flag later. That still has to be checked, but an accurate initial value should not hurt such code.

Edge cases: a missing Applications subkey makes OpenSubKey return null. The using statement tolerates a null, and the flag then stays false. That is the same result as today, so instances without any registered add-ins look exactly as before. The Applications key is disposed before the instance is added, which keeps the promise that every key opened here is disposed before FindInstances returns. The root is still opened with writable false, and only key names are read.

Example: take an instance key ending in ACAD-x:409 whose Applications subkey has a child named like ClientAppKey in lower case. Today that instance gets ClientAlreadyInstalled = false; afterwards it gets true. If the same key has no Applications subkey, or it lists only other names, the result is false both before and after. Tests should use a fake registry helper to cover the case-insensitive match, a missing Applications key, and an Applications key that lists only other applications.

@@ -17,6 +17,7 @@
         private readonly IAutoCadRegistryHelper _autoCadRegistryHelper;
 
         public const string ClientAppKey = "RapidPad";
+        private const string ApplicationsKey = "Applications";
 
         public AutoCadInstanceParser(IAutoCadVersionParser autoCadVersionParser,
             IAutoCadLocaleParser autoCadLocaleParser, IAutoCadRegistryHelper autoCadRegistryHelper)
@@ -80,10 +81,28 @@
                         // RegistryKey stores instanceKey.Name, the full key path including the
                         // hive prefix, not just childSubKey. Version and Locale stay null until
                         // Parse runs the two parsers.
+                        // The client counts as installed when the instance already lists it
+                        // under its Applications subkey, matched in any letter case.
+                        var clientAlreadyInstalled = false;
+                        using (var applicationsKey = instanceKey.OpenSubKey(ApplicationsKey))
+                        {
+                            if (applicationsKey != null)
+                            {
+                                foreach (string appName in applicationsKey.GetSubKeyNames())
+                                {
+                                    if (string.Equals(appName, ClientAppKey, System.StringComparison.InvariantCultureIgnoreCase))
+                                    {
+                                        clientAlreadyInstalled = true;
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+
                         autoCadInstances.Add(new AutoCadInstance
                         {
                             RegistryKey = instanceKey.Name,
-                            ClientAlreadyInstalled = false
+                            ClientAlreadyInstalled = clientAlreadyInstalled
                         });
                     }
                 }
